A bow that looses several arrows per shot only offers its attack and arrow count as separate numbers. Give pages a ready-made text such as 32x3 to show, just the attack for single-arrow bows, and let users find multi-arrow bows by searching for it.

Attack and arrow count reach the outside as two unrelated integers. A page that wants to show what one shot of a multi-arrow bow does has to join them itself, and the search text does not help either: it puts Attack and ArrowCount on separate lines with Durability and Range between them. Someone who types 32x3 or x3 therefore has nothing to match, and a bare 3 can just as well hit a digit of another stat.

I want a read-only AttackContent on the model that joins the two values, marked Ignore and JsonIgnore so that neither the bows table nor the JSON gains a field. It reads as the plain attack unless ArrowCount is above one, because x1 says nothing and a count of zero, if the data has any, would read as if the bow did no damage. I use a plain letter x without a space, since that is what people can type, and it makes both x3 and 32x3 contiguous pieces of the text. A multiplied total is the other option, but it hides how the damage is split and implies that every arrow hits.

For the search text I keep the existing Attack and ArrowCount lines as they are and put the joined form on its own line after them, only for multi-arrow bows. Replacing the Attack line would be shorter, but how the base class matches against this text still has to be checked, and a whole-line comparison would then lose the plain number. For a single-arrow bow the joined form equals the attack, so repeating it would add nothing. The comments describing the display values and the search lines need to follow.

With Attack 32 and ArrowCount 3, the search text today holds 32 and 3 on separate lines; afterwards it also holds 32x3 just before the source, and AttackContent gives 32x3. With Attack 5 and ArrowCount 1, the search text stays exactly the same and AttackContent gives 5. A test should pin down both cases plus a count of zero. One visible effect is that a search for the letter x probably now brings up every multi-arrow bow, which seems acceptable for such a short term.

@@ -1,6 +1,6 @@
 /*
- * Maps a row of the bows table to a bow's stats and source. It adds two display-only values for
- * the quick-shot flag and builds a search text from the name, stats and source.
+ * Maps a row of the bows table to a bow's stats and source. It adds display-only values for the
+ * attack per shot and the quick-shot flag and builds a search text from the name, stats and source.
  */
 using Newtonsoft.Json;
 using SQLite;
@@ -24,6 +24,13 @@
         public int Range { get; set; }
         [Column("arrow_count")]
         public int ArrowCount { get; set; }
+        /// <summary>
+        /// The attack followed by the arrow count, such as "32x3", when ArrowCount is above one,
+        /// the attack alone otherwise.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public string AttackContent => ArrowCount > 1 ? $"{Attack}x{ArrowCount}" : Attack.ToString();
         [Column("source")]
         public string Source
         {
@@ -54,8 +61,8 @@
                                                                       "ErrorColor"];
 
         /// <summary>
-        /// Lists the name, the four numbers and the localized source one per line, repeating the
-        /// name when repeatName is set.
+        /// Lists the name, the four numbers, AttackContent if the bow has more than one arrow and
+        /// the localized source one per line, repeating the name when repeatName is set.
         /// </summary>
         protected override string GetFilterRelevantContent(bool repeatName)
         {
@@ -65,6 +72,10 @@
             continueBuilder.AppendLine(Durability.ToString());
             continueBuilder.AppendLine(Range.ToString());
             continueBuilder.AppendLine(ArrowCount.ToString());
+            if (ArrowCount > 1)
+            {
+                continueBuilder.AppendLine(AttackContent);
+            }
             continueBuilder.AppendLine(Source);
             if (repeatName)
             {
